Adding recipients to a request-new-manufacturer task ignores who is already on it. Every user picked is forwarded the task and added, so a present recipient can appear twice, and the names marked as already selected come from a text field instead of the recipient list itself.

Picking should respect the current recipients. The dialog should mark exactly those people, with their user names unaltered and no blank entry. Only users new to the task should receive it, each once. If nobody new was picked, no comment should be requested, nothing forwarded and no change announced.

When the select-user dialog reports its result, `UsersSelectedForAddRecipientToTask` takes the list of users as it comes. It asks for a Forward comment, passes the whole list to `ForwardMultipleRequestManufacturerTasks` and then loops over the same list to add each user as a recipient, in the task model and in the view. Nothing in between compares the picked users with `View.Task.Recipients`, so a person who is on the task already is forwarded the task again and gets a second entry.

The only thing that works against this is the list of names given to the dialog beforehand. That list is cut out of `View.Task.ToUsers`, a semicolon-separated string, while the form tracks additions in `View.Task.Recipients`. The string probably comes with the fetched task and does not follow changes made while the form is open; I have to check whether it is computed. If it is stale, someone added a minute ago is not marked, and someone just taken off still is. The conversion also has quirks of its own: an empty string yields a list with one blank name, and a user name containing a space loses it.

I want both ends to use the recipient list. For the dialog that means collecting `UserName` from each recipient and leaving out empty names. Patching `ToUsers` after every change would be the alternative, but then two representations of the same fact have to be kept in step, and I would be writing to a field whose format may matter elsewhere. Reading the recipients directly is simpler and removes the string splitting.

The marking alone is not enough, because I do not know that the dialog refuses names that are already selected, or that it reports only the new ones. A multi-selection dialog could well return the full selection. So the handler filters as well, before it asks for anything. I compare by user Id rather than by name, since Id is what identifies a user when the logged-in user's own entry is looked up. A set seeded with the Ids of the present recipients does the job, and because adding to a set reports whether the value was new, a user who occurs twice in one pick is also taken only once. A picked user without an Id cannot be compared, so I let that user through as happens today.

Take a task whose recipients are userA with Id 3 and userB with Id 5, and a pick of Ids 5 and 8. At present both go to the service and both are added, which leaves userB on the task twice. With the filter only Id 8 is forwarded and added. If the pick is just Id 5, the present handler still requests a comment and forwards; the new one returns at once, with no comment request, no service call and no saved event. An empty pick ends the same way.

For the marking, `ToUsers` of "userA; userB" gives the two names today, and two matching recipients give the same two names afterwards. With no recipients and an empty string, the present result is one blank entry and the new result is an empty list. A recipient called "user C" is currently passed as "userC" and will be passed as "user C". I should confirm that the dialog matches on the plain user name, which the property name `UsersWhichAreAlreadySelectedByUserName` strongly suggests.

The early return happens inside the event handler, so it does not disturb what follows in `AddRecipientToTask`: the protocol entries are still reloaded and the buttons refreshed after the dialog. I keep that as it is, and only make its comment say that it also holds when none of the picked users were new.

Tests should pin down a mixed pick, where the service receives only the new user; a pick made up solely of present recipients, where neither the comment dialog nor the service is reached; and the same new user listed twice, which must give one recipient. For the dialog parameter, one case should remove a recipient first and check that the name is no longer marked, and another should use a task without recipients and expect an empty list.

@@ -168,7 +168,7 @@
         /// The handler is subscribed only for the duration of the select-user dialog, so
         /// UsersSelectedEvent reaches UsersSelectedForAddRecipientToTask only for selections made
         /// there. Afterwards the protocol entries are reloaded and the buttons refreshed, whether
-        /// or not any users were picked.
+        /// or not any users were picked and whether or not any of them were new to the task.
         /// </summary>
         public async void AddRecipientToTask()
         {
@@ -546,6 +546,29 @@
             return PermissionHelper.Tasks.HasPermissionForTaskRecipients.Remove(View.Task, View.SelectedRecipient, View.RecipientsCount, taskRecipient);
         }
 
+        /// <summary>
+        /// Returns the picked users who are not recipients of the task yet, in the order they were
+        /// picked. Users are compared by Id. A user without an Id cannot be compared and is always
+        /// returned.
+        /// </summary>
+        private List<Lanvolia.WcfClient.Common.Entities.Users.User> GetUsersNotYetRecipients(List<Lanvolia.WcfClient.Common.Entities.Users.User> users)
+        {
+            var knownUserIds = new HashSet<int>(View.Task.Recipients.Where(r => r.User.Id != null).Select(r => r.User.Id.Value));
+            var newUsers = new List<Lanvolia.WcfClient.Common.Entities.Users.User>();
+
+            foreach (var pickedUser in users)
+            {
+                // Add returns false for an Id that is already in the set, so a user who was picked
+                // twice is also returned only once.
+                if (pickedUser.Id == null || knownUserIds.Add(pickedUser.Id.Value))
+                {
+                    newUsers.Add(pickedUser);
+                }
+            }
+
+            return newUsers;
+        }
+
         private void SendTaskSavedEvent()
         {
             _eventAggregator.GetEvent<TaskSavedEvent>().Publish(View.Task);
@@ -588,10 +611,10 @@
             var parameter = new SelectUserParameter();
             parameter.CallingForm = View.ParentFormOrSelf;
             parameter.GridSelectionMode = GridSelectionMode.MultiSelectionMode;
-            // ToUsers is a semicolon-separated name string, and all spaces are removed before
-            // splitting. For example, "userA; userB" becomes ["userA", "userB"]. An empty ToUsers
-            // yields a list holding one empty string.
-            parameter.UsersWhichAreAlreadySelectedByUserName = new List<string>(View.Task.ToUsers.Replace(" ", string.Empty).Split(';'));
+            // The names come from the recipient list, which also reflects recipients added or
+            // removed while this form is open. A task without recipients yields an empty list.
+            parameter.UsersWhichAreAlreadySelectedByUserName = new List<string>(
+                View.Task.Recipients.Select(r => r.User.UserName).Where(name => !string.IsNullOrEmpty(name)));
 
             return parameter;
         }
@@ -609,21 +632,28 @@
         }
 
         /// <summary>
-        /// Runs while the select-user dialog is open. It asks for a Forward comment first and then
-        /// forwards to all picked users in one call. Each user is added as a non-default recipient
-        /// to both the task model and the view, and the TaskSavedEvent is published once at the
-        /// end.
+        /// Runs while the select-user dialog is open. Picked users who are already recipients are
+        /// passed over, and nothing happens if no one else was picked. Otherwise it asks for a
+        /// Forward comment first and then forwards to all new users in one call. Each new user is
+        /// added as a non-default recipient to both the task model and the view, and the
+        /// TaskSavedEvent is published once at the end.
         /// </summary>
         private void UsersSelectedForAddRecipientToTask(List<Lanvolia.WcfClient.Common.Entities.Users.User> users)
         {
+            var newUsers = GetUsersNotYetRecipients(users);
+            if (newUsers.Count == 0)
+            {
+                return;
+            }
+
             if (!GetProtocolEntryForTaskAction(TaskAction.Forward))
             {
                 return;
             }
 
-            View.DoActionWithWaitCursor(() => _requestManufacturerTaskService.ForwardMultipleRequestManufacturerTasks(new List<Lanvolia.WcfClient.Common.Entities.Tasks.Task> { View.Task }, users));
-
-            foreach (var user in users)
+            View.DoActionWithWaitCursor(() => _requestManufacturerTaskService.ForwardMultipleRequestManufacturerTasks(new List<Lanvolia.WcfClient.Common.Entities.Tasks.Task> { View.Task }, newUsers));
+
+            foreach (var user in newUsers)
             {
                 var newRecipient = new TaskRecipient()
                 {
